Removing a counter-booking, or just the link to it, only ever affects one row. If a user marks several transactions and picks either command, the other rows keep their links and nothing says so. Deleting split bookings already covers the whole selection.

Both commands should cover every selected row that has a counter-booking. Deletion should ask once, naming how many are affected, and leave the balances right. If both halves of a pair are selected, only one may be deleted. With several rows, the closing message gives the count. With one row, texts stay as they are. With nothing selected, nothing should happen instead of an error appearing.

Both DelUmbuchung and DelUmbuchungId start from aGrid.SelectedItem, which is a single row no matter how many are marked. They check that row with SucheUmsatz, look at its UmbID and act on it alone. The rest of the selection is never consulted, and the closing message reads as if the job were done. The split-booking command documented directly below already works on every selected row after one confirmation, so the same grid treats a multiple selection in two different ways.

Take two marked rows, ID 10 with UmbID 20 and ID 11 with UmbID 21. Under the present lines, if 10 is the SelectedItem, booking 20 is deleted, row 10 loses its link, and row 11 still points at 21. The user sees "Die Gegenbuchung wurde gelöscht." and has no hint that 11 was passed over. With the new lines the question ends in "Anzahl: 2", both 20 and 21 are deleted, and both rows end with UmbID 0.

Both commands need the same starting point, so I gather the linked rows in one place, GetVerknuepfteUms. It keeps the two conditions that exist today, a non-zero UmbID and a true result from SucheUmsatz, but tests UmbID first. On a large selection most rows probably have no counter-booking, and there is no reason to search the record set for them. It returns a list of its own, so the loops never run over the live selection while rows are being changed.

Clearing the link is also identical in both methods today: the object, the table by SQL, then mRS. I move it into DelVerknuepfung. The important detail is that mRS.SetLong writes to whatever record mRS currently stands on, and SucheUmsatz is presumably what puts it there. With one row, one search was enough. With several, the gathering pass leaves mRS on the last row it found, so the search has to be repeated for each row immediately before the write. Without that, every write would probably land on the same record.

The most dangerous case is a pair whose halves are both selected. Say row 10 has UmbID 20 and row 20 has UmbID 10. A naive loop would delete 20 on behalf of 10, then delete 10 on behalf of 20, and the user would lose both bookings. So before asking anything, DelUmbuchung collects the IDs that are going to be deleted and drops any row whose own ID is already among them. For this pair only row 10 remains in the list, 20 is deleted and 10 survives with its link cleared.

Which half survives follows the order of the selection: the first one stays. Today the SelectedItem stays, and in WPF that is normally the first selected item, so the outcome for a marked pair should match what users get now. Because only one row remains after the filtering, the singular question is shown as well.

DelUmbuchungId must not apply that filter. It deletes no booking, so when both halves are marked it is right to clear both links. That is why the filter sits in DelUmbuchung and not in the shared gathering step.

Balances need some thought too. At present UmsBerechneSaldoAb runs right after the single delete. Calling it inside the loop would repeat the work for every counter-booking in the same account. Worse, a later mRS.Update would then follow a recalculation that may have changed stored balances, and I can't rule out that it writes stale values back. Today the link is always written before the recalculation, and I want to keep that order for the whole selection.

So each successful delete only records its account in lKonten, and the recalculation runs once per distinct account at the end. In the example, if 20 and 21 both belong to account 3, lKonten holds 3 twice, UmsBerechneSaldoAb runs once for account 3, and the list's length still gives the correct number of deleted bookings for the closing message.

A failure halfway is new territory, because one row could not leave others finished. If the third row throws, the first two are already deleted. I therefore put the recalculation and DatenGeaendert in a finally block, with bGeaendert guarding the event so it fires only when at least one row was completed. The exception still reaches the existing catch and its error box. For a single row that fails while its link is being cleared or its record deleted, nothing is announced, as now. A transaction is the other option, but with only a begin and a commit I would have to check how a rollback behaves against mRS and the in-memory objects, and that is more than this needs.

The texts depend on how many rows are processed. One row keeps the present question and both present closing messages to the letter, including the lower-case "gegenbuchung" in DelUmbuchungId. Several rows get a plural wording with the count placed after "Anzahl:", which avoids awkward grammar for any number. The question counts distinct targets, so two rows pointing at the same booking are announced as one. The closing message counts records that were really found and deleted. DelUmbuchungId still asks nothing beforehand.

An empty selection changes visibly. Now ums1 is null, reading its ID throws, and the user gets an error box with the full exception text. With the new lines the list is empty and both methods simply return, which suits a command that has nothing to do. The comment in DelUmbuchung's catch that names this case is no longer true, so it has to be corrected, and so do both summaries.

The popup code calls both methods without arguments, so the signatures stay as they are. PopupClicked still receives "delumb" together with GetSelectedIDs, once, after DatenGeaendert. For a selected pair that list may include the ID of the half that was just deleted. The same is probably possible today with two marked rows, but whoever handles "delumb" should be checked for tolerating it.

Tests should pin down the following. Rows 10 and 11 with targets 20 and 21 lose both targets after one question, with one recalculation when the account is shared. The pair 10 and 20 loses exactly one booking through DelUmbuchung, and loses both links but no booking through DelUmbuchungId. A mixed selection ignores the unlinked rows, and a lone linked row shows today's texts. After a run over several rows, UmbID should be read back for each of them, since writing to the wrong mRS record is the easiest mistake to make here.

@@ -253,33 +253,44 @@
         }
 
         /// <summary>
-        /// Removes the link from the selected row to its counter-booking and, once the user
-        /// confirms, deletes the counter-booking itself and recalculates the balances of that
-        /// booking's account. Nothing happens unless SucheUmsatz returns true for the row's ID and
-        /// the row has a non-zero UmbID.
+        /// Removes the link from every selected row to its counter-booking and, once the user has
+        /// confirmed a single question, deletes the counter-bookings themselves and recalculates
+        /// the balances of their accounts. Nothing happens when GetVerknuepfteUms finds no row.
         /// </summary>
         private void DelUmbuchung()
         {
             try
             {
                 int iKontoID = 0;
-                MibelixUmsatz ums1 = (MibelixUmsatz)aGrid.SelectedItem;
-                if (SucheUmsatz(ums1.ID))
-                {
-                    if (ums1.UmbID != 0)
-                    {
-                        MessageBoxResult res1 = System.Windows.MessageBox.Show("Möchten Sie die zugehörige Gegenbuchung löschen ? ", "Gegenbuchung löschen", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                        if (res1 == MessageBoxResult.Yes)
+                List<MibelixUmsatz> lUms = new List<MibelixUmsatz>();
+                HashSet<int> hZiele = new HashSet<int>();
+                foreach (MibelixUmsatz ums in GetVerknuepfteUms())
+                {
+                    // When both halves of a pair are selected, the second one is deleted as the
+                    // counter-booking of the first. It must not be processed itself, or the first
+                    // one would be deleted too.
+                    if (hZiele.Contains(ums.ID)) continue;
+                    lUms.Add(ums);
+                    hZiele.Add(ums.UmbID);
+                }
+                if (lUms.Count == 0) return;
+
+                string cQu = "Möchten Sie die zugehörige Gegenbuchung löschen ? ";
+                if (lUms.Count > 1) cQu = "Möchten Sie die Gegenbuchungen der markierten Umsätze löschen? Anzahl: " + hZiele.Count.ToString();
+                MessageBoxResult res1 = System.Windows.MessageBox.Show(cQu, "Gegenbuchung löschen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (res1 == MessageBoxResult.Yes)
+                {
+                    // Holds one account entry for each counter-booking that was really deleted.
+                    List<int> lKonten = new List<int>();
+                    bool bGeaendert = false;
+                    try
+                    {
+                        foreach (MibelixUmsatz ums1 in lUms)
                         {
                             // The counter-booking's ID must be copied before UmbID is cleared on
                             // the next line, or the lookup below would search for ID 0.
                             int ID = ums1.UmbID;
-                            ums1.UmbID = 0;
-                            // The link is cleared in three places: on the object, in the table by
-                            // SQL, and in mRS, whose change is then saved with Update.
-                            mDB.Execute("Update Umsätze set UmbID = 0 where ID = " + ums1.ID.ToString());
-                            mRS.SetLong("UmbID", 0);
-                            mRS.Update();
+                            DelVerknuepfung(ums1);
                             using (RecordSet rs0 = new RecordSet("SELECT * FROM Umsätze WHERE ID = " + ID.ToString(), mDB))
                             {
                                 rs0.MoveFirst();
@@ -290,52 +301,104 @@
                                     // account.
                                     iKontoID = rs0.GetLong("KontoID");
                                     rs0.Delete(true);
-                                    MibelixProcs.UmsBerechneSaldoAb(iKontoID, mDB, "");
+                                    lKonten.Add(iKontoID);
                                 }
                             }
-                            // The change events and the confirmation run even when no record with
-                            // the stored ID was found, in which case nothing was deleted.
-                            DatenGeaendert?.Invoke();
-                            PopupClicked?.Invoke("delumb", GetSelectedIDs());
-                            MessageBoxResult res13 = System.Windows.MessageBox.Show("Die Gegenbuchung wurde gelöscht.", "Gegenbuchung löschen", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            bGeaendert = true;
                         }
                     }
+                    finally
+                    {
+                        // This also runs when a later row fails, so that the rows already done
+                        // have correct balances and are announced. Each account is recalculated
+                        // once, after all links have been written.
+                        foreach (int iKonto in lKonten.Distinct())
+                        {
+                            MibelixProcs.UmsBerechneSaldoAb(iKonto, mDB, "");
+                        }
+                        if (bGeaendert) DatenGeaendert?.Invoke();
+                    }
+                    // The event and the confirmation run even when no record with a stored ID was
+                    // found, in which case nothing was deleted.
+                    PopupClicked?.Invoke("delumb", GetSelectedIDs());
+                    string cInfo = "Die Gegenbuchung wurde gelöscht.";
+                    if (lUms.Count > 1) cInfo = "Die Gegenbuchungen wurden gelöscht. Anzahl: " + lKonten.Count.ToString();
+                    MessageBoxResult res13 = System.Windows.MessageBox.Show(cInfo, "Gegenbuchung löschen", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one caused by having no selected row, is shown with its
-                // full text.
+                // Any exception is shown with its full text.
                 MessageBoxResult res1 = System.Windows.MessageBox.Show(FEHLER + ex.ToString(), "Gegenbuchung löschen", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
         /// <summary>
-        /// Clears only the link from the selected row to its counter-booking and leaves the
-        /// counter-booking record in place. Unlike DelUmbuchung, it asks for no confirmation and
-        /// raises no PopupClicked. The other record's own UmbID is not touched here.
+        /// Clears only the link from every selected row to its counter-booking and leaves the
+        /// counter-booking records in place. Unlike DelUmbuchung, it asks for no confirmation and
+        /// raises no PopupClicked. The other record's own UmbID is only cleared when that record
+        /// is selected as well.
         /// </summary>
         private void DelUmbuchungId()
         {
             try
             {
-                MibelixUmsatz ums1 = (MibelixUmsatz)aGrid.SelectedItem;
-                if (SucheUmsatz(ums1.ID))
-                {
-                    if (ums1.UmbID != 0)
-                    {
-                        ums1.UmbID = 0;
-                        mDB.Execute("Update Umsätze set UmbID = 0 where ID = " + ums1.ID.ToString());
-                        mRS.SetLong("UmbID", 0);
-                        mRS.Update();
-                        DatenGeaendert?.Invoke();
-                        MessageBoxResult res13 = System.Windows.MessageBox.Show("Die gegenbuchung wurde gelöscht", "Gegenbuchung löschen", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }
-                }
+                List<MibelixUmsatz> lUms = GetVerknuepfteUms();
+                if (lUms.Count == 0) return;
+                bool bGeaendert = false;
+                try
+                {
+                    foreach (MibelixUmsatz ums1 in lUms)
+                    {
+                        DelVerknuepfung(ums1);
+                        bGeaendert = true;
+                    }
+                }
+                finally
+                {
+                    // Rows already done are announced even when a later row fails.
+                    if (bGeaendert) DatenGeaendert?.Invoke();
+                }
+                string cInfo = "Die gegenbuchung wurde gelöscht";
+                if (lUms.Count > 1) cInfo = "Die Verknüpfungen zu den Gegenbuchungen wurden gelöscht. Anzahl: " + lUms.Count.ToString();
+                MessageBoxResult res13 = System.Windows.MessageBox.Show(cInfo, "Gegenbuchung löschen", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch (Exception ex)
             {
                 MessageBoxResult res1 = System.Windows.MessageBox.Show(FEHLER + ex.ToString(), "Verknüpfung zu Gegenbuchung löschen", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows of aGrid that have a non-zero UmbID and for which SucheUmsatz
+        /// returns true, in selection order. The list is a copy, so the rows can be changed while
+        /// it is being walked.
+        /// </summary>
+        private List<MibelixUmsatz> GetVerknuepfteUms()
+        {
+            List<MibelixUmsatz> lUms = new List<MibelixUmsatz>();
+            foreach (MibelixUmsatz ums in aGrid.SelectedItems)
+            {
+                if (ums.UmbID != 0 && SucheUmsatz(ums.ID)) lUms.Add(ums);
+            }
+            return lUms;
+        }
+
+        /// <summary>
+        /// Clears the link to the counter-booking in three places: on the object, in the table by
+        /// SQL, and in mRS, whose change is then saved with Update.
+        /// </summary>
+        private void DelVerknuepfung(MibelixUmsatz ums)
+        {
+            // The search is repeated for each row, because mRS must stand on this row's record
+            // when SetLong is called.
+            bool bGefunden = SucheUmsatz(ums.ID);
+            ums.UmbID = 0;
+            mDB.Execute("Update Umsätze set UmbID = 0 where ID = " + ums.ID.ToString());
+            if (bGefunden)
+            {
+                mRS.SetLong("UmbID", 0);
+                mRS.Update();
             }
         }
 
